The provider loads and orders the project-file upgrade transforms, but it leaves running them entirely to the caller. Each caller has to chain the outputs by hand. Because every read of Arguments creates a fresh upgrade extension object, a naive loop also loses the selection-table state between transforms. When a transform fails, the error does not say which embedded stylesheet caused it.

The provider should offer an Apply operation. It takes a project document and runs every transform in order, feeding each output into the next, with one shared argument list for the whole run. A failure should name the stylesheet that failed.

Today the constructor reads every manifest resource whose extension is exactly ".xslt", orders the names, compiles each stylesheet with scripting enabled, and adds it to `_transforms`. Only the compiled objects are kept, and the resource name is dropped once the loop moves on. The header comment says the transforms are kept sorted "so callers can apply them in that order", so the whole pipeline is left to the caller. The Arguments getter builds a new `XsltArgumentList` with a new `ProjectFileUpgrade` on every read. The comment is explicit that the selection-table state in that object lasts only as long as one argument list.

That combination is easy to misuse. A caller that writes `transform.Transform(doc, provider.Arguments, writer)` inside its loop gets a fresh extension object for each stylesheet. Any state an earlier transform records through `ext:ProjectFileUpgrade` is then invisible to the later ones. Every caller also has to rebuild the same chaining logic: write one output into a new document and pass that on. Since the resource names are thrown away, an `XsltException` from the middle of the chain carries no hint of which embedded stylesheet raised it.

I want the provider to own the pipeline. I will add `Apply(XmlDocument)`. It reads Arguments once into a local and reuses that single argument list for every transform, so one `ProjectFileUpgrade` lives for the whole run. For each transform it creates a new `XmlDocument` and writes into it through `CreateNavigator().AppendChild()`. It passes the current document through the `Transform(IXPathNavigable, XsltArgumentList, XmlWriter)` overload, and the result becomes the input of the next step. The result document copies `PreserveWhitespace` from the incoming project file, so a caller that loaded with whitespace preserved keeps that setting through the chain. I considered changing Arguments to hand out one cached list instead. That would quietly change what the property returns to existing callers, and it would make state leak across unrelated upgrades. So Arguments stays exactly as it is, and sharing is confined to a single `Apply` call.

To report failures usefully I need the names. I will keep a parallel `_transformNames` list, filled in the constructor right after each `_transforms.Add`, so index i in both lists refers to the same stylesheet. Inside `Apply`, an `XsltException` from transform i is rethrown as a new `XsltException`. Its message begins with "Project file transform '<name>' failed: " followed by the original message, and the original is kept as the inner exception. Keeping the same exception type means a caller that already catches `XsltException` still catches it. Other exception types pass through unchanged. I considered a list of name/transform pairs, but `Transforms` is public and returns `List<XslCompiledTransform>`, so its type must not change. A second private list leaves that untouched.

There are a few edge cases. If the assembly holds no `.xslt` resources, the loop never runs and `Apply` returns the very document it was given, not a copy. That seems right for "nothing to upgrade", but I will say so in the doc comment so nobody relies on getting a new instance. If there are transforms, the input document is never modified, because each step writes into a fresh document. The writer is disposed before the result is used, so its content is flushed first. The header comment needs rewording, because callers no longer have to apply the transforms themselves. The note about Arguments building a fresh list each time stays true and stays.

As an example, suppose the resources sort as "a.xslt" then "b.xslt", and "b.xslt" calls into `ext:ProjectFileUpgrade` to read something "a.xslt" stored. Under the present code, a caller looping with `provider.Arguments` gives "b.xslt" a brand-new object, so the stored value is gone. Under `Apply`, both transforms see the same object and "b.xslt" finds it. Now suppose "b.xslt" raises an `XsltException` with message M. Today the caller sees just M. With `Apply` it sees "Project file transform 'b.xslt' failed: M", with the original as the inner exception.

A test should pin down four things. An empty transform set returns the same instance. Two embedded test stylesheets run in sorted order, the second seeing the first's output. One `ProjectFileUpgrade` instance is shared across a run but not across two runs. A failing stylesheet's name appears in the thrown message.

@@ -1,9 +1,10 @@
 /*
  * Loads every embedded resource of this assembly whose name ends in .xslt, compiles each one with
- * scripting enabled, and keeps them sorted by name so callers can apply them in that order. Each
- * read of Arguments builds a new argument list with a fresh ProjectFileUpgrade bound to
- * ext:ProjectFileUpgrade. The selection-table state that object keeps therefore lasts only as long
- * as one argument list.
+ * scripting enabled, and keeps them sorted by name together with their resource names. Apply runs
+ * them in that order as one pipeline. Each read of Arguments builds a new argument list with a
+ * fresh ProjectFileUpgrade bound to ext:ProjectFileUpgrade. The selection-table state that object
+ * keeps therefore lasts only as long as one argument list; Apply uses a single list for the whole
+ * run so that state is shared by every transform in it.
  */
 using System.Xml.Xsl;
 using System.IO;
@@ -20,6 +21,9 @@
 
         private List<XslCompiledTransform> _transforms = new List<XslCompiledTransform>();
 
+        // Resource name of each transform, at the same index as in _transforms.
+        private List<string> _transformNames = new List<string>();
+
         public ProjectFileCompatibilityTransformsProvider()
         {
             var transformFileNames = GetSortedTransformFileNames();
@@ -34,6 +38,7 @@
                     // transform must be self-contained.
                     transform.Load(reader, settings, null);
                     _transforms.Add(transform);
+                    _transformNames.Add(transformFileName);
                 }
             }
         }
@@ -54,6 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs every transform in order, feeding each output into the next, with one argument list
+        /// for the whole run. The input document is not modified. When there are no transforms the
+        /// same document instance is returned.
+        /// </summary>
+        public XmlDocument Apply(XmlDocument projectFile)
+        {
+            var arguments = Arguments;
+            var current = projectFile;
+
+            for (int i = 0; i < _transforms.Count; i++)
+            {
+                var result = new XmlDocument { PreserveWhitespace = projectFile.PreserveWhitespace };
+                using (XmlWriter writer = result.CreateNavigator().AppendChild())
+                {
+                    try
+                    {
+                        _transforms[i].Transform(current, arguments, writer);
+                    }
+                    catch (XsltException ex)
+                    {
+                        throw new XsltException("Project file transform '" + _transformNames[i] + "' failed: " + ex.Message, ex);
+                    }
+                }
+                current = result;
+            }
+
+            return current;
+        }
+
         private IEnumerable<string> GetSortedTransformFileNames()
         {
             var allResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
